Dimension labels always follow the drawn direction of their segment. A wall drawn from right to left gets a label whose measurement is upside down in the plan view, while the same wall drawn the other way reads normally. Let a label be set to keep its text readable whichever way the segment runs, with vertical segments all reading in one direction. The end markers and length bar must still cover the same stretch of wall, including when the midpoint is off centre. This should be a per-label choice, off by default, so existing labels look exactly as they do today.

The label is laid flat by SetRotationY, which sets the local rotation to Euler(90, -y, 0), and the y it receives is the segment's angle exactly as it arrives. Nothing looks at whether that angle leaves the text facing the reader. At angle 0 the text runs along positive world X and reads normally with world Z up the view; at 180 it runs along negative X and is upside down. The callers in LineDraw derive the angle from MyMathf.GetDegree over the two end points, so the order in which the points are drawn probably decides which of the two a wall gets.

The remedy is a half turn for the angles that read upside down, but rotation alone is not enough. The bar and markers are children positioned along local X, at -left for one marker, right for the other and (right - left) * 0.5 for the bar. A half turn reverses local X, so with unequal extents everything would slide to the wrong stretch of wall. Exchanging left and right at the same moment cancels that, and both ends stay where they are.

Take angle 180 with left 1 and right 3. Today the rotation uses 180, the markers sit at local -1 and 3, and the bar at local 1. Measured along world X from the label's origin, that is 1 and -3 for the markers and -1 for the bar. With the option on, the rotation uses 360 and the extents become left 3 and right 1, so the markers sit at local -3 and 1 and the bar at local -1. Local X now points along positive world X, so the covered points are again -3, 1 and -1. Only the text orientation differs, along with which marker object stands at which end, and that suits markers that are drawn as a left and a right piece.

The swap belongs before the branch on LineDraw.state, because both branches consume left and right. The second branch multiplies the marker positions and bar scale by 4 but leaves the bar position unmultiplied. Since the exchange happens on the inputs, each branch keeps its own arithmetic and still lands on the same world points. lineLength is a sum computed earlier, so the order of the two extents does not affect it.

I keep the turned angle in a separate local instead of overwriting this.angle. The field has to go on holding the segment's own angle, because the perpendicular offset depends on it; feeding it the turned value would move the label to the other side of the wall. Asking callers to order their points differently is the other obvious route, but that would spread a display concern over every caller and would flip the offset side as well.

Vertical segments need a decision, since 90 and 270 are equally sideways. I leave 90 alone and turn 270, so both read the same way. Angles computed from points can land slightly off, and a strict bound at 90 would let 90.01 turn while 90 does not, giving neighbouring walls opposite directions. Moving both bounds up by half a degree avoids this: 90.01 stays and 269.99 still turns. Negative angles go through Mathf.Repeat first, so -90 becomes 270 and turns, while -45 becomes 315 and stays.

The option is a public bool on the component, false by default, so it can be set per label in the inspector. With it off, the condition short-circuits, the label angle equals the given angle and the extents are untouched. No signature changes, so the UpdateInfo calls in LineDraw compile and behave as before. A new value takes effect at the next UpdateInfo, which the field's comment should state.

A test should pin the off case at 180, then with the option on check 0, 45, 90, 180, 270 and -90, comparing the world positions of markers and bar with those from the off case, using unequal extents and both branches. One thing still to check in the prefab is whether the child objects have a local Y other than zero, since a half turn would mirror that across the label's own axis.

@@ -1,6 +1,7 @@
 /*
  * Draws a dimension label for a wall segment: a length bar, left and right end markers, and a
- * TextMesh showing the measured length, laid flat and turned to the segment's angle. Both public
+ * TextMesh showing the measured length, laid flat and turned to the segment's angle, or half a turn
+ * further when keepUpright is set and the text would otherwise read upside down. Both public
  * UpdateInfo overloads reduce their input to left and right extents and pass them to the private
  * UpdateInfo, which sizes the children and places the label. Start sends the sentinel midpoint, so
  * the label begins hidden.
@@ -26,6 +27,18 @@
     private TextMesh textMesh;
     private Vector2 offset;
     public ChiCunType chicunType;
+
+    /// <summary>
+    /// When set, a label that would read upside down is given a half turn, and its left and right
+    /// extents are exchanged so that both ends stay where they are. Takes effect at the next
+    /// UpdateInfo.
+    /// </summary>
+    public bool keepUpright = false;
+
+    /// <summary>
+    /// Degrees by which a nearly vertical segment may miss 90 or 270 and still count as vertical.
+    /// </summary>
+    private const float verticalTolerance = 0.5f;
 
     /// <summary>
     /// Needs at least six points, because the Outer case reads indices 4 and 5.
@@ -84,6 +97,18 @@
         midVertex = midVert;
         this.angle = angle;
 
+        // A half turn reverses local X, so the extents swap to keep both ends in place: angle 180
+        // with left 1 and right 3 becomes angle 360 with left 3 and right 1. this.angle keeps the
+        // segment's own angle, so the offset below stays on the same side of the segment.
+        float labelAngle = angle;
+        if (keepUpright && ReadsUpsideDown(angle))
+        {
+            labelAngle = angle + 180f;
+            float oldLeft = left;
+            left = right;
+            right = oldLeft;
+        }
+
         if(LineDraw.state == DrawState.drawrect || LineDraw.state == DrawState.drawline)
         {
             // Left 1 and right 3 give bar scale 4, bar at x 1, and markers at -1 and 3.
@@ -91,7 +116,7 @@
             SetPositionX(lengthObj, (right - left) * 0.5f);
             SetPositionX(leftObj, -left);
             SetPositionX(rightObj, right);
-            SetRotationY(m_Transform, angle);
+            SetRotationY(m_Transform, labelAngle);
         }
         else
         {
@@ -101,7 +126,7 @@
             SetPositionX(lengthObj, (right - left) * 0.5f);
             SetPositionX(leftObj, -left * 4);
             SetPositionX(rightObj, right * 4);
-            SetRotationY(m_Transform, angle);
+            SetRotationY(m_Transform, labelAngle);
         }
         
         if (LineDraw.State != DrawState.drawline)
@@ -153,6 +178,16 @@
         return t.localScale;
     }
 
+    /// <summary>
+    /// True when text along this angle is upside down in a view with world Z pointing up. 90 counts
+    /// as readable and 270 does not, so all vertical labels read the same way.
+    /// </summary>
+    private bool ReadsUpsideDown(float degrees)
+    {
+        float turned = Mathf.Repeat(degrees, 360f);
+        return turned > 90f + verticalTolerance && turned <= 270f + verticalTolerance;
+    }
+
     private void SetRotationY(Transform t,float y)
     {
         t.localRotation = Quaternion.Euler(new Vector3(90f, -y, 0f));
